DMTask puts document actions, menus, document tabs and the DM setup tabs into one flat list, and nothing says which values are setup tabs. Code that wants to treat the setup tabs as a group has to repeat the list or guess from member names, which are not spelled consistently. Provide one reliable way to ask whether a task is a DM setup tab, leaving existing members and values unchanged.

DMTask is described only as "Document manager tasks, tabs and menus", and that is all the type says about how its members divide up. The setup tabs form a clear family, with DMSetUpEmployeeSettingsTab and DMSetUpContactDocumentsDefaultsTab among them, but the family exists only in names and comments. Permission code works on single members: DMSecurity has a case for DMTask.DMSetUpDocumentViewTab, and DMApprovalHomePageControl asks DMSecurity.HasPermission about DMTask.ContactAuditTrail. A caller that wants to know whether a user may open any setup tab has to write out the family itself, and each such copy can drift from the enum.

The tempting shortcuts are both weak. One member is spelled DmSetUpDocumentExtraListsTab, with a lower-case m, so an ordinal test for the prefix "DMSetUp" accepts DMSetUpEmployeeSettingsTab and wrongly rejects that one. Renaming the member would fix the spelling but could break code elsewhere that uses it. A numeric range is no better. DMSetUpContactDocumentsDefaultsTab is the last member, so an open-ended range would swallow any unrelated task appended after it, while a closed range would miss a setup tab appended there. I therefore want an explicit switch that names each setup tab, kept beside the enum.

I put it in a small static class, DMTaskGroups, with a method IsSetupTab that takes a DMTask and returns a bool. An ordinary static call reads the same way as DMSecurity.HasPermission and asks nothing new of the calling code. It only classifies and grants nothing, so a caller still has to check permission for each tab. The enum members keep their names and order, so their numeric values do not move and present callers get what they get today.

With the new method, DMSetUpEmployeeSettingsTab gives true, and so does DmSetUpDocumentExtraListsTab, which the prefix test gets wrong. EmployeeSettingsTab gives false even though its name is close to DMSetUpEmployeeSettingsTab, because it belongs to the employee tabs. DocumentManagerSetupMenu also gives false: it is a menu, and the question is about tabs. An integer cast to DMTask that matches no member falls to the default branch and gives false, which suits a plain classification better than an exception would.

The cost of an explicit list is that somebody adding a setup tab has to extend it too, and the compiler will not remind them. I add a remark to the DMTask documentation that points at the method, since that is where the person adding a member will be reading. A test should walk all values of DMTask and compare the ones accepted with the twelve expected setup tabs, so that a missing or surplus entry shows up. It should pin DmSetUpDocumentExtraListsTab, EmployeeSettingsTab and DocumentManagerSetupMenu by name, because those are the values a later simplification would most easily get wrong.

@@ -3,6 +3,9 @@
 namespace VALNEVIK.KM.BO.DMBusiness.BusinessObjects
 {
     /// <summary> Document manager tasks, tabs and menus </summary>
+    /// <remarks>
+    /// When adding a DM setup tab, add it to <see cref="DMTaskGroups.IsSetupTab"/> as well.
+    /// </remarks>
     public enum DMTask
     {
         /// <summary>AssignmentDocument tab control</summary>
@@ -129,6 +132,36 @@
         DMSetUpContactDocumentsDefaultsTab
     }
 
+    /// <summary>Tells which group a <see cref="DMTask"/> belongs to</summary>
+    public static class DMTaskGroups
+    {
+        /// <summary>
+        /// Returns true if the task is one of the DM setup tabs. The menu that opens the setup is
+        /// not a tab and returns false.
+        /// </summary>
+        public static bool IsSetupTab(DMTask task)
+        {
+            switch (task)
+            {
+                case DMTask.DMSetUpFileStoreTab:
+                case DMTask.DMSetUpDocumentTypesTab:
+                case DMTask.DMSetUpApplicationsTab:
+                case DMTask.DMSetUpEmailSettingsTab:
+                case DMTask.DMSetUpDocumentLocationsTab:
+                case DMTask.DMSetUpAuditTrailSettingsTab:
+                case DMTask.DmSetUpDocumentExtraListsTab:
+                case DMTask.DMSetUpDocumentExtraFieldsTab:
+                case DMTask.DMSetUpFilingCabinetsTab:
+                case DMTask.DMSetUpDocumentViewTab:
+                case DMTask.DMSetUpEmployeeSettingsTab:
+                case DMTask.DMSetUpContactDocumentsDefaultsTab:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Numeric values are explicit, so they stay fixed even if members are reordered or new ones
     /// added.
